The analytics provider works out an identifier for most events it handles, such as a colon-joined design name or a cleaned item name with a price in cents, then throws the result away. The user id and currency code it is given are dropped too. A debug screen or a test therefore has no way to see what an event turned into. Let callers read the most recent results, oldest first, all together or for one sort of event, and clear them. Keep memory use bounded, and keep every send result as it is today.

The handlers in this provider do real work and then lose it. SendDesignEvent builds eventID and copies the optional value into a local, SendBusinessEvent computes cents and itemName, SendResourceEvent computes resourceID, and the video-ad handler fills a StringBuilder. Each of them then returns true, and nothing outside the method ever learns what was computed.

The same goes for the context. SetUserId and SetCurrencyCode have empty bodies, although the analytics controller passes both values along. A price in whole cents means little without its currency, so a readable result has to remember the currency code as well as the number.

SendMilestoneEvent goes one step further and derives nothing at all: it only returns true. There is a GenerateMilestoneEventName helper that fits the job, so I call it from the handler. A milestone then shows up beside the other kinds instead of being a silent gap.

My approach is to keep a short history inside the provider. Every handler that derives an identifier hands it to one private Record method, which stores an object with the kind, the identifier, the optional value, the optional cents, the currency code and the user id. GetRecentEvents returns those objects, an overload narrows them to one kind, and ClearRecentEvents empties the history.

The obvious alternative is to raise a C# event each time something is derived. That suits a live listener, but a debug screen opened later would miss everything that came before, and a subscriber that throws would break SendEvent for its caller. Returning the identifier from SendEvent is not open to me either, because the controller uses that bool to work out its own success value.

Take a business event with Price 1.5 and ItemId "Gems & Coins", sent after the currency code is set to "USD". Today cents becomes 150, itemName becomes "GemsAndCoins", both go out of scope and the caller gets true. With the history the caller still gets true, and the newest entry has kind Business, identifier "GemsAndCoins", Cents 150 and CurrencyCode "USD". Value is null there, since only design events carry one.

A design event with categories A and B and name DESIGN gives "A:B:DESIGN" in both cases. Now that string is readable afterwards, with Value holding the number when the event has one and null when it does not. Assigning the nullable straight to a float? also lets me drop the if with its empty else branch, because an absent value stays absent without any test.

I keep Value and Cents as two properties instead of folding them into one number. They have different units and types, and a reader who finds 150 in a shared field would have to look at the kind to know whether it is money. Both are nullable, so zero stays distinct from not applicable.

The history must not grow for the whole life of a game session. I cap it at 50 entries and drop the oldest when another arrives, so the fifty-first event pushes out the first. An error entry holds its full message, which can run to thousands of characters, and that is why I prefer a small cap to several hundred. Fifty is a judgement, but it should cover what someone looks at just after an action.

Threads need some care. The handlers touch only locals today, so two of them can run at once without harm, and error events in particular may well come from a background thread. An unguarded Queue would turn that into a new failure, so Record, both readers and ClearRecentEvents take a lock on the queue. The locked sections are short and call no outside code.

Both readers return a fresh array. A caller can loop over it while further events arrive, and changing the array does not touch the provider's own queue. The entries have private setters, so they can be shared safely between snapshots. An entry also keeps the user id and, for a business event, the currency code that were current when it was recorded: a later SetUserId affects later entries only, and both are null for anything recorded before they are set.

Some results look odd and I leave them so. A resource type without any letters, "123" for instance, is cleaned down to an empty identifier, and the history shows exactly that. Hiding or rejecting it would change the deriving rules, whereas seeing it is what makes the history useful. Progress events still return false and leave no entry, as their handler derives no identifier, and I say so in the comment on that handler.

For callers the existing surface stays as it is. The provider is bound as a single instance, so whoever resolves it from that container reads the same history the controller feeds. Only handlers record, so an event that never reaches one, for example while analytics are switched off, leaves nothing, and the comment on GetRecentEvents states that. The entries live in memory only; nothing is saved or sent.

Tests should pin down the business and design examples above, including the null Value and null Cents, and that a milestone produces an entry while a progress event does not and still returns false. They should also send 51 events and expect 50 entries starting with the second, check that the kind overload keeps the order, that clearing leaves an empty array, and that an array taken earlier is unaffected by later sends. The settings field has to be injected before SendEvent runs, so such tests probably need a small container to build the provider.

@@ -5,9 +5,11 @@
  * a cleaned item name. Resource events get a letters-only resource ID, and video-ad events a
  * colon-separated description string. The regex helpers are public and static, so other code can
  * validate or clean resource IDs without an instance. Every path returns true except progress
- * events, which return false.
+ * events, which return false. What the handlers derive is kept in a short in-memory history, which
+ * GetRecentEvents returns and ClearRecentEvents empties.
  */
 using System;
+using System.Collections.Generic;
 using Zaltanix.Core.Analytics.Events;
 using Zaltanix.Core.Game.Analytics.Events;
 using Zenject;
@@ -20,6 +22,74 @@
 {
     public sealed class GameAnalyticsProvider : IAnalyticsProvider
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Names the handler that produced a derived event. Progress events have no entry here,
+        /// because their handler derives nothing.
+        /// </summary>
+        public enum DerivedEventKind
+        {
+            Design,
+            Business,
+            Resource,
+            Error,
+            VideoAd,
+            Milestone
+        }
+
+        /// <summary>
+        /// What a handler worked out for one event. It does not change once created, so snapshots
+        /// of the history can share it.
+        /// </summary>
+        public sealed class DerivedEvent
+        {
+            /// <summary>
+            /// The handler this result comes from
+            /// </summary>
+            public DerivedEventKind Kind { get; private set; }
+
+            /// <summary>
+            /// The derived name, cleaned item name or resource ID, or the message of an error event.
+            /// Empty for a resource type that contains no letters.
+            /// </summary>
+            public string Identifier { get; private set; }
+
+            /// <summary>
+            /// The value of a design event, or null when it has none and for every other kind
+            /// </summary>
+            public float? Value { get; private set; }
+
+            /// <summary>
+            /// The price of a business event in whole cents, or null for every other kind
+            /// </summary>
+            public int? Cents { get; private set; }
+
+            /// <summary>
+            /// The currency code that was set when a business event was handled, or null for every
+            /// other kind
+            /// </summary>
+            public string CurrencyCode { get; private set; }
+
+            /// <summary>
+            /// The user id that was set when the event was handled, or null if there was none yet
+            /// </summary>
+            public string UserId { get; private set; }
+
+            internal DerivedEvent(DerivedEventKind kind, string identifier, float? value, int? cents,
+                string currencyCode, string userId)
+            {
+                Kind = kind;
+                Identifier = identifier;
+                Value = value;
+                Cents = cents;
+                CurrencyCode = currencyCode;
+                UserId = userId;
+            }
+        }
+
+        #endregion
+
         #region Private Members
         
         // No special characters allowed in resource IDs
@@ -36,6 +106,22 @@
         [Inject]
         private AnalyticsSettings _analyticsSettings;
 
+        /// <summary>
+        /// How many derived events are kept. Error messages can be thousands of characters long, so
+        /// the history stays short.
+        /// </summary>
+        private const int HistoryCapacity = 50;
+
+        /// <summary>
+        /// The latest derived events, oldest first. Events may arrive from several threads, so every
+        /// access locks the queue.
+        /// </summary>
+        private readonly Queue<DerivedEvent> _recentEvents = new Queue<DerivedEvent>(HistoryCapacity);
+
+        // Both stay null until the matching setter is called.
+        private string _userId;
+        private string _currencyCode;
+
         #endregion
         
         #region Public Methods
@@ -53,10 +139,17 @@
         /// <param name="userId"></param>
         public void SetUserId(string userId)
         {
-        }
-        
+            // Applies to events handled from now on; entries already in the history keep their id.
+            _userId = userId;
+        }
+        
+        /// <summary>
+        /// Set the currency that the prices of later business events are in
+        /// </summary>
+        /// <param name="currencyCode"></param>
         public void SetCurrencyCode(string currencyCode)
         {
+            _currencyCode = currencyCode;
           
         }
         
@@ -73,6 +166,52 @@
         /// </summary>
         public void Resume()
         {
+        }
+
+        /// <summary>
+        /// Returns what the handlers derived from the latest events, oldest first. Events sent while
+        /// analytics are switched off and progress events leave nothing here.
+        /// </summary>
+        /// <returns>A copy that later events do not affect</returns>
+        public DerivedEvent[] GetRecentEvents()
+        {
+            lock (_recentEvents)
+            {
+                return _recentEvents.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of one kind from the history, oldest first
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <returns>A copy that later events do not affect</returns>
+        public DerivedEvent[] GetRecentEvents(DerivedEventKind kind)
+        {
+            List<DerivedEvent> matches = new List<DerivedEvent>();
+            lock (_recentEvents)
+            {
+                foreach (DerivedEvent derivedEvent in _recentEvents)
+                {
+                    if (derivedEvent.Kind == kind)
+                    {
+                        matches.Add(derivedEvent);
+                    }
+                }
+            }
+
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Empties the history. The user id and currency code stay set.
+        /// </summary>
+        public void ClearRecentEvents()
+        {
+            lock (_recentEvents)
+            {
+                _recentEvents.Clear();
+            }
         }
 
         /// <summary>
@@ -146,25 +285,49 @@
         
         #region Private Methods
 
+        /// <summary>
+        /// Adds a result that consists of an identifier only.
+        /// </summary>
+        private void Record(DerivedEventKind kind, string identifier)
+        {
+            Record(kind, identifier, null, null, null);
+        }
+
+        /// <summary>
+        /// Adds a result to the history, stamped with the current user id. A full history drops its
+        /// oldest entry first.
+        /// </summary>
+        private void Record(DerivedEventKind kind, string identifier, float? value, int? cents,
+            string currencyCode)
+        {
+            DerivedEvent derivedEvent = new DerivedEvent(kind, identifier, value, cents, currencyCode,
+                _userId);
+            lock (_recentEvents)
+            {
+                if (_recentEvents.Count >= HistoryCapacity)
+                {
+                    _recentEvents.Dequeue();
+                }
+
+                _recentEvents.Enqueue(derivedEvent);
+            }
+        }
+
         private bool SendErrorEvent(ErrorEvent errorEvent)
         {
+            Record(DerivedEventKind.Error, errorEvent.Message);
             return true;
         }
         
         /// <summary>
         /// Joins categories and name with colons, so categories A and B with name DESIGN give
-        /// "A:B:DESIGN". The optional Value is read only when it is present.
+        /// "A:B:DESIGN". The optional Value is recorded as null when it is absent.
         /// </summary>
         private bool SendDesignEvent(DesignEvent designEvent)
         {
             string eventID = GenerateDesignEventName(designEvent);
-            if (designEvent.Value.HasValue)
-            {
-                float value = designEvent.Value.Value;
-            }
-            else
-            {
-            }
+            float? value = designEvent.Value;
+            Record(DerivedEventKind.Design, eventID, value, null, null);
 
             return true;
         }
@@ -179,6 +342,9 @@
 			// "Gems&Coins" and then "GemsAndCoins".
 			string itemName = businessEvent.ItemId.Replace(@" ", string.Empty);
 			itemName = itemName.Replace(@"&", "And");
+
+			// The cents only make sense together with the currency they were charged in.
+			Record(DerivedEventKind.Business, itemName, null, cents, _currencyCode);
 			
             return true;
         }
@@ -187,6 +353,7 @@
         {
             // Cuts the resource type down to letters, so "Gold_Coins 2" becomes "GoldCoins".
             string resourceID = GenerateValidResourceId(resourceEvent.ResourceType);
+            Record(DerivedEventKind.Resource, resourceID);
             return true;
         }
         
@@ -219,11 +386,13 @@
 
             designString.Append(":");
             designString.Append(videoAdEvent.Name);
-            return true;
-        }
-
-        /// <summary>
-        /// This is the only handler that reports failure.
+            Record(DerivedEventKind.VideoAd, designString.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// This is the only handler that reports failure. It derives no identifier, so it also
+        /// leaves nothing in the history.
         /// </summary>
         private bool SendProgressEvent(ProgressEvent progressEvent)
         {
@@ -232,6 +401,7 @@
 
         private bool SendMilestoneEvent(MilestoneEvent milestoneEvent)
         {
+            Record(DerivedEventKind.Milestone, GenerateMilestoneEventName(milestoneEvent));
             return true;
         }
 
